The document preview stretches every picture to fill its box, so a portrait page comes out squashed and much too wide. It is also drawn only at box size, so on a small device screen an operator cannot tell whether the print is legible before accepting the capture.

Show the picture in its true proportions, centred in the preview area, also after that area changes size. Tapping it should show the tapped spot at actual size, with dragging to move around, and another tap should return to the whole page. Each new picture starts as a whole page. The Text value, clearing and on-screen wording stay as they are.

The preview has one job, which is to let someone judge a capture before relying on it, and at present it does that poorly. LoadImage switches the picture box to PictureBoxSizeMode.StretchImage and assigns the bitmap, while the box itself is docked to Fill. The bitmap therefore takes the shape of whatever area is left over, and its own width and height play no part in how it is drawn.

Take the designer size of the box, 265 by 222, and a portrait picture of 1200 by 1600 pixels. Today the width is scaled by 265/1200, about 0.22, and the height by 222/1600, about 0.14. The page appears roughly 1.6 times too wide for its height. Text on it looks flattened, and a cropped or skewed capture is hard to tell from a good one because everything is distorted already.

Distortion is only half of it. Even in the right proportions, a 1600 pixel high page drawn 222 pixels high loses most of its detail, so small print cannot be read. The operator can see that there is a page but not whether it is sharp. That calls for a view at actual size, and since such a view is far larger than the area, also a way to move around in it.

The simplest candidate is a different SizeMode. CenterImage, which the designer sets, keeps proportions but crops a large picture to its middle, which is worse than stretching. The desktop framework also has a Zoom mode that fits the picture proportionally, but this is a mobile control and the compact framework, as far as I know, does not offer that mode. It would not give the actual-size view anyway. I prefer to keep StretchImage and control the bounds of the box: if the box has the picture's proportions, stretching to fill it distorts nothing.

For that the box needs a parent that clips it. I put it inside a new panel, pnlPreview, which takes over the Fill docking in the control, with the box as its child. The box stays docked to Fill until a real picture arrives, so the designer's placeholder is still centred as before. The panel gets a white background like the box, so the margins beside a portrait page blend in.

All positioning goes through LayoutPreview, which picks either the fitted size or the picture's own size and places the box. The fitted size starts from the full width of the area and falls back to the full height when the result would be too tall. For the 1200 by 1600 picture, the full width of 265 would need 353 pixels of height, more than 222, so the height becomes 222 and the width 166, with the left edge at 49. A landscape picture of 1600 by 1200 becomes 265 by 198 with its top at 12.

The actual-size view is entered by a tap. I translate the tapped point into picture coordinates and put that point at the middle of the area, because a person taps the line they want to read. Tapping the fitted portrait page at (83, 111) maps to (600, 800) in the picture, so the box goes to (-468, -689) at 1200 by 1600. A tap on the very corner would leave empty space to the left and above, so ClampOffset limits the position and the corner of the page sits in the corner of the area.

I considered scroll bars on the panel instead of dragging. They would take room from an area that is already small, and they are awkward to hit with a finger or stylus. Dragging costs three mouse handlers. The mouse coordinates are relative to the box, and the box moves along with the pointer, so adding the distance from the original press point to the current position is enough, and the press point does not have to be updated on each move.

A tap and a drag begin in the same way, so they have to be told apart. A press counts as a drag once it has moved more than four pixels on either axis, and only a press that never became a drag toggles the view on release. A stylus rarely lands perfectly still, so a tolerance of zero would turn many taps into tiny drags. In the fitted view a drag does nothing, and it does not toggle either, which seems the least surprising result.

Small pictures need care. The fitted view enlarges a picture smaller than the area until one side fills it, much as stretching enlarges it now. Going to actual size would then shrink the picture, so the tap is ignored when the picture is no larger than the fitted box. If the picture exceeds the area on one axis only, ClampOffset centres it on the other axis, so it can be dragged along its long side alone.

State has to be reset in the right places. ShowImage returns to the fitted view and forgets any press in progress, so a picture arriving while the previous one is being dragged does not inherit its offset. Both the Text setter and the Clear button set the image to null today. They now share ClearImage, which also empties the remembered picture size. With that size empty, presses and resizes are ignored, so a cleared preview stays blank and inert.

The area can change size after a picture is loaded, for example when the control is placed in its host. The Fill docking used to absorb that by itself; now the panel's Resize event repeats the layout with the current position. In the fitted view this recalculates everything, and at actual size it keeps the spot being read unless the limits move it. An area that collapses to nothing still gives a box of at least one pixel each way, which keeps the tap calculation from dividing by zero.

None of this touches what the control hands to others. The setter still compares and stores the value before loading, an invalid base64 string still throws from the same call, and Clear still stores an empty string and shows "Cleared.". The document imaging work item creates the control with its parameterless constructor, which keeps working. Zooming only changes the bounds of the box, never the bitmap or the base64 text. I leave the wording alone, so the tap is something users have to be told about.

A test should pin the geometry first: the portrait and landscape cases above at 265 by 222, a picture smaller than the area, and a tap near each corner to confirm that no blank strip appears. After that come the transitions: a tap enters actual size and a second tap leaves it, a movement of five pixels does not toggle, a new picture after zooming starts fitted, and a tap after Clear does nothing. The mouse events on the box are probably delivered the same way on the device and under Mono, but that still has to be checked by hand on both.

@@ -4,7 +4,9 @@
  * Feedback and ImageRead events. Feedback messages go to the status bar. A successful read that
  * carries bytes is shown in the picture box, kept in the text field that Text returns, and marks
  * the control dirty. Setting Text from outside decodes base64 back into the picture, and disposing
- * disables the scanner through EndScanning.
+ * disables the scanner through EndScanning. The picture is fitted to the preview area without
+ * distortion. A tap shows the tapped spot at actual size, where the picture can be dragged, and
+ * another tap goes back to the whole page.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,25 @@
                 return isDirty;
             }
         }
+
+        /// <summary>
+        /// How many pixels the stylus may wander on either axis before a press counts as a drag.
+        /// </summary>
+        private const int DragTolerance = 4;
+
+        /// <summary>
+        /// Pixel size of the picture on show; empty while there is none, which also switches off
+        /// tapping and dragging.
+        /// </summary>
+        private Size imageSize = Size.Empty;
+
+        // False shows the whole picture fitted to the preview area, true shows it at actual size.
+        private bool showFullSize = false;
+
+        // State of the current press; pressPoint is relative to the picture box.
+        private bool pressed = false;
+        private bool dragged = false;
+        private Point pressPoint = Point.Empty;
 
         private string text = null;
         public string photoFileName
@@ -193,7 +214,7 @@
                 {
                     this.text = value;
                     if (string.IsNullOrEmpty(this.text))
-                        pcbDocumentImage.Image = null;
+                        ClearImage();
                     else
                         this.LoadImage(this.text);
                 }
@@ -205,10 +226,10 @@
             using (MemoryStream stream = new MemoryStream(data))
             {
                 stream.Position = 0;
-                // Switches from the designer's CenterImage so the captured image is stretched to
-                // fill the box.
+                // Switches from the designer's CenterImage so the image follows the size of the
+                // box, which LayoutPreview keeps in the proportions of the image.
                 pcbDocumentImage.SizeMode = PictureBoxSizeMode.StretchImage;
-                pcbDocumentImage.Image = new Bitmap(stream);
+                ShowImage(new Bitmap(stream));
                 stream.Close();
             }
         }
@@ -216,6 +237,130 @@
         private void LoadImage(string b64)
         {
             this.LoadImage(Convert.FromBase64String(b64));
+        }
+
+        private void ShowImage(Bitmap picture)
+        {
+            pcbDocumentImage.Image = picture;
+            imageSize = new Size(picture.Width, picture.Height);
+            // Every new picture starts fitted, however the previous one was being viewed.
+            showFullSize = false;
+            pressed = false;
+            pcbDocumentImage.Dock = DockStyle.None;
+            LayoutPreview(Point.Empty);
+        }
+
+        private void ClearImage()
+        {
+            pcbDocumentImage.Image = null;
+            imageSize = Size.Empty;
+            showFullSize = false;
+            pressed = false;
+        }
+
+        /// <summary>
+        /// Sizes the picture box for the current view and places it as near to the wanted position
+        /// as the preview area allows.
+        /// </summary>
+        private void LayoutPreview(Point wanted)
+        {
+            if (imageSize.IsEmpty)
+            {
+                return;
+            }
+            Size area = pnlPreview.ClientSize;
+            Size shown = showFullSize ? imageSize : GetFittedSize(area);
+            pcbDocumentImage.Bounds = new Rectangle(
+                ClampOffset(wanted.X, shown.Width, area.Width),
+                ClampOffset(wanted.Y, shown.Height, area.Height),
+                shown.Width,
+                shown.Height);
+        }
+
+        private Size GetFittedSize(Size area)
+        {
+            int width = area.Width;
+            int height = area.Width * imageSize.Height / imageSize.Width;
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = area.Height * imageSize.Width / imageSize.Height;
+            }
+            // Never zero, because ToggleFullSize divides by the fitted size.
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        private static int ClampOffset(int offset, int shown, int area)
+        {
+            // Centred when it fits; otherwise no blank strip may open at either end.
+            if (shown <= area)
+            {
+                return (area - shown) / 2;
+            }
+            return Math.Min(0, Math.Max(area - shown, offset));
+        }
+
+        private void ToggleFullSize(Point tapped)
+        {
+            if (showFullSize)
+            {
+                showFullSize = false;
+                LayoutPreview(Point.Empty);
+                return;
+            }
+
+            Size fitted = pcbDocumentImage.Size;
+            // Actual size would only shrink a picture that is already enlarged to fit.
+            if (imageSize.Width <= fitted.Width && imageSize.Height <= fitted.Height)
+            {
+                return;
+            }
+            // The tapped spot of the picture goes to the middle of the preview area.
+            int x = tapped.X * imageSize.Width / fitted.Width;
+            int y = tapped.Y * imageSize.Height / fitted.Height;
+            showFullSize = true;
+            LayoutPreview(new Point(pnlPreview.ClientSize.Width / 2 - x, pnlPreview.ClientSize.Height / 2 - y));
+        }
+
+        private void pcbDocumentImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressed = !imageSize.IsEmpty && e.Button == MouseButtons.Left;
+            dragged = false;
+            pressPoint = new Point(e.X, e.Y);
+        }
+
+        private void pcbDocumentImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!pressed)
+            {
+                return;
+            }
+            int deltaX = e.X - pressPoint.X;
+            int deltaY = e.Y - pressPoint.Y;
+            if (!dragged && Math.Abs(deltaX) <= DragTolerance && Math.Abs(deltaY) <= DragTolerance)
+            {
+                return;
+            }
+            dragged = true;
+            if (showFullSize)
+            {
+                // The box moves along with the stylus, so pressPoint stays valid during the drag.
+                LayoutPreview(new Point(pcbDocumentImage.Left + deltaX, pcbDocumentImage.Top + deltaY));
+            }
+        }
+
+        private void pcbDocumentImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (pressed && !dragged)
+            {
+                ToggleFullSize(pressPoint);
+            }
+            pressed = false;
+        }
+
+        private void pnlPreview_Resize(object sender, EventArgs e)
+        {
+            LayoutPreview(pcbDocumentImage.Location);
         }
 
         private void ProcessFile(string filename)
@@ -226,7 +371,7 @@
         {
             // Text then reads as an empty string rather than null, and isDirty is left as it was.
             this.text = string.Empty;
-            pcbDocumentImage.Image = null;
+            ClearImage();
             SetStatus("Cleared.");
         }
 
@@ -258,6 +403,7 @@
         }
 
         private IContainer components;
+        private Panel pnlPreview;
         private PictureBox pcbDocumentImage;
         private StatusBar stbStatus;
         private Label label2;
@@ -268,21 +414,33 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentImagingControl));
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.pcbDocumentImage = new System.Windows.Forms.PictureBox();
             this.stbStatus = new System.Windows.Forms.StatusBar();
             this.label2 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClear = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.pnlPreview.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.pcbDocumentImage.BackColor = System.Drawing.Color.White;
             this.pcbDocumentImage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pcbDocumentImage.Image = ((System.Drawing.Image)(resources.GetObject("pcbDocumentImage.Image")));
-            this.pcbDocumentImage.Location = new System.Drawing.Point(0, 20);
+            this.pcbDocumentImage.Location = new System.Drawing.Point(0, 0);
             this.pcbDocumentImage.Name = "pcbDocumentImage";
             this.pcbDocumentImage.Size = new System.Drawing.Size(265, 222);
             this.pcbDocumentImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pcbDocumentImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pcbDocumentImage_MouseDown);
+            this.pcbDocumentImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pcbDocumentImage_MouseMove);
+            this.pcbDocumentImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pcbDocumentImage_MouseUp);
+            this.pnlPreview.BackColor = System.Drawing.Color.White;
+            this.pnlPreview.Controls.Add(this.pcbDocumentImage);
+            this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlPreview.Location = new System.Drawing.Point(0, 20);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(265, 222);
+            this.pnlPreview.Resize += new System.EventHandler(this.pnlPreview_Resize);
             this.stbStatus.Location = new System.Drawing.Point(0, 273);
             this.stbStatus.Name = "stbStatus";
             this.stbStatus.Size = new System.Drawing.Size(265, 22);
@@ -315,12 +473,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.pcbDocumentImage);
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.stbStatus);
             this.Name = "DocumentImagingControl";
             this.Size = new System.Drawing.Size(265, 295);
+            this.pnlPreview.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
